On the talent draw page, Back, the all-talents ad button and the refresh button ignore taps for the first 1.5 seconds after the page opens and for 1.5 seconds after every refresh. During that wait they still look fully clickable, so a tap simply does nothing and the player gets no hint why. These three buttons should look unavailable while the wait runs and become usable again as soon as it ends. The refresh button must still stay off once every talent has been unlocked. The button that watches an ad for more refreshes is not on this timer and should behave as it does today.

The page has a short timer that protects three actions from early or rapid taps. OnEnable sets _CdFlag to false and _CdValue to 0. OnPointCdTime runs at the start of every Update and adds Time.deltaTime to _CdValue until it passes 1.5, then sets _CdFlag. BackTo, AdBtn and UpdateTalentsFunc each check _CdFlag and return quietly when it is still false. UpdateTalentsFunc also clears the flag and the value after a refresh, so the wait starts over each time.

Nothing tells the player about this wait. Update sets interactable on the Submit button from the pick count. It also sets interactable on _upDataAdBtn and _getTalentsBtn from GameMgr.Instance.AllList, and nothing else. Back and the all-talents ad button are never touched, so they always look enabled. The refresh button looks enabled whenever AllList is not 1, even right after a refresh has reset the timer. A tap in that window goes to a handler that returns at once, with no sound and no visual change. The cause is that the timer gates the handlers but not the buttons' visible state.

Unity's Button already has the right tool for this. Setting interactable to false blocks clicks and applies the disabled transition from the prefab. So I want the three gated buttons to follow _CdFlag. The refresh button must combine both conditions, open only when AllList is not 1 and the timer has passed. The refresh-ad button, _getTalentsBtn, keeps depending only on AllList, because GetTalentsCountFunc does not check the timer today and the task does not ask for that to change.

I'll put the new logic in Update, in the block that already sets the two ad buttons. It already runs every frame right after OnPointCdTime, so _CdFlag is current when it is read. There is then one place that decides how the bottom buttons look. I'll compute adsOpen as AllList != 1 once. Then _upDataAdBtn gets adsOpen && _CdFlag, _getTalentsBtn gets adsOpen, and the cached Back and all-talents ad buttons get _CdFlag. The existing comment about AllList disabling both ad buttons stays true, and I'll extend it to say that the refresh button also waits for the timer.

Another option is to set the states only at the moments the flag changes: in OnEnable, where OnPointCdTime flips it, and in UpdateTalentsFunc. But the refresh button also depends on AllList, which is set from an ad callback through UnityMainThread.Execute. Splitting the decision across those spots risks a stale state. For example, the timer might end after AllList became 1 and switch the refresh button back on. Evaluating everything each frame in one place avoids that, and it matches how the file already handles Submit.

I also considered hiding the buttons with SetActive while the timer runs. That clashes with GetTalentsCount, GetTalentList and the ad callback, which already use SetActive on _upDataAdObj and _getTalentsObj to choose between the refresh button, the ad offer and the end button. Hiding would also make the bottom bar jump when the page opens. Toggling interactable leaves visibility to the code that owns it.

Update runs every frame, so calling GetComponent<Button>() on _back and _adBtn there would repeat a lookup each frame for no reason. The Submit block already does that, but I won't copy it. I'll add two fields, _backBtn and _allAdBtn, next to _upDataAdBtn and _getTalentsBtn, and fill them in FindObj. FindObj already gets those components to attach BackTo and AdBtn, so I'll store the components first and attach the listeners through the fields. Listener registration stays the same.

The back button sits at Box/Back in the new fantasy layout and at Title/Back otherwise. FindObj picks the right one into _back before it gets the component, so the cached button is correct in both layouts.

The handler checks in BackTo, AdBtn and UpdateTalentsFunc stay as they are. With the buttons non-interactable they should no longer be reached during the wait. They still guard against any other path that might invoke those methods, and they cost nothing. Their comments stay accurate as well.

Timing on the first frame works out. OnEnable clears the flag, and Unity runs Update before the frame is drawn, so the three buttons are already non-interactable on the first visible frame. After a refresh, UpdateTalentsFunc clears the flag inside the click handler. The next Update dims the buttons again, and about 1.5 seconds later the same block turns them back on. If the refresh spends the last count, GetTalentList hides _upDataAdObj and shows _getTalentsObj. Setting interactable on an inactive button is harmless, and the visible refresh-ad button is not timed, so the player can go straight to the ad offer.

A worked example at 60 frames per second: each frame adds about 0.0167, so _CdFlag turns true after roughly 90 frames. At frame 30, _CdValue is about 0.5. Today Back, the all-talents ad and the refresh button (with AllList at 0) all report interactable true, and tapping any of them does nothing. With the new block all three report false and show their disabled look, while the refresh-ad button stays true. Around frame 91 all three turn true. With AllList at 1 the refresh button stays false through the whole sequence, exactly as now, and only Back and the all-talents ad come back on.

Some comments need to change. The file's header says the timer gates Back, the all-talents ad and refresh; I'll add that the buttons are shown non-interactable while it runs. The comment on _CdFlag says the gated buttons "do nothing until then"; it should now say they ignore clicks and are greyed out. The comment in UpdateTalentsFunc about restarting the timer should mention that the gated buttons dim again until it passes. The comment on the new fields will say why they are cached.

One thing to check afterwards is the prefab's transition on Back and the all-talents ad button. If one uses sprite swap with no disabled sprite, it will not look different while blocked. It still ignores taps as before, so behaviour is no worse, but the look may need an asset touch-up. Nothing outside the page relies on whether these buttons are interactable. Other code only adds the component, sets and reads BtnClass, sets _numImage, and calls ClearUI, none of which this touches.

A play-mode test should pin down the following. After enabling the page, the first Update leaves Back, the all-talents ad and the refresh button non-interactable, and the refresh-ad button interactable when AllList is 0. Once more than 1.5 seconds of frame time have passed, all three are interactable. With AllList set to 1, the refresh button and the refresh-ad button stay non-interactable while Back and the all-talents ad still turn on after the wait. Calling UpdateTalentsFunc after the wait makes the three gated buttons non-interactable on the next Update again.

@@ -5,7 +5,7 @@
  * three picks and disables the ad buttons once AllList is 1. A refresh spends one of
  * _upDateAdCount, keeps locked picks and rebuilds the other rows; at zero the ad button offers a
  * grant of refreshes that grows with _getUpdateAd. A 1.5-second timer gates Back, the all-talents
- * ad and refresh.
+ * ad and refresh, and Update shows those three buttons as non-interactable while it runs.
  */
 using System;
 using System.Collections;
@@ -64,6 +64,12 @@
 
     private Button _upDataAdBtn, _getTalentsBtn;
 
+    /// <summary>
+    /// Button components of Back and the all-talents ad, cached so Update can grey them out while
+    /// the 1.5 s timer runs.
+    /// </summary>
+    private Button _backBtn, _allAdBtn;
+
     private GameObject Box_1, Box_2;
 
     private Image Box_1_num_shi, Box_1_num_ge, Box_2_num_shi, Box_2_num_ge;
@@ -75,7 +81,8 @@
     private int SelfTalentsUpdateCount;
 
     /// <summary>
-    /// _CdFlag turns true once _CdValue passes 1.5 s; the gated buttons do nothing until then.
+    /// _CdFlag turns true once _CdValue passes 1.5 s; until then the gated buttons ignore clicks
+    /// and Update shows them as non-interactable.
     /// </summary>
     private bool _CdFlag;
 
@@ -148,17 +155,13 @@
         }
 
         // AllList is set to 1 once the all-talents ad succeeds, which disables both ad buttons
-        // from then on.
-        if (GameMgr.Instance.AllList == 1)
-        {
-            _upDataAdBtn.interactable = false;
-            _getTalentsBtn.interactable = false;
-        }
-        else
-        {
-            _upDataAdBtn.interactable = true;
-            _getTalentsBtn.interactable = true;
-        }
+        // from then on. The refresh button also waits for the 1.5 s timer, like Back and the
+        // all-talents ad, so the page shows which buttons will respond to a tap.
+        bool adsOpen = GameMgr.Instance.AllList != 1;
+        _upDataAdBtn.interactable = adsOpen && _CdFlag;
+        _getTalentsBtn.interactable = adsOpen;
+        _backBtn.interactable = _CdFlag;
+        _allAdBtn.interactable = _CdFlag;
     }
     void OnDisable()
     {
@@ -216,8 +219,10 @@
             _back = transform.Find("Title/Back").gameObject;
         }
         _submit.GetComponent<Button>().onClick.AddListener(SubmitBtn);
-        _back.GetComponent<Button>().onClick.AddListener(BackTo);
-        _adBtn.GetComponent<Button>().onClick.AddListener(AdBtn);
+        _backBtn = _back.GetComponent<Button>();
+        _allAdBtn = _adBtn.GetComponent<Button>();
+        _backBtn.onClick.AddListener(BackTo);
+        _allAdBtn.onClick.AddListener(AdBtn);
         // Tens and ones digit images for the two counters; RanderUpdateTalents and
         // RanderGetTalentsCount fill them.
         Box_1_num_shi = Box_1.transform.Find("TextBox_2/Num/Shi").GetComponent<Image>();
@@ -413,7 +418,8 @@
     {
         if (_CdFlag)
         {
-            // A refresh restarts the 1.5 s timer, so refreshes can't be chained faster.
+            // A refresh restarts the 1.5 s timer, so refreshes can't be chained faster; the gated
+            // buttons turn non-interactable again until it passes.
             GetTalentList();
             _CdFlag = false;
             _CdValue = 0;
